With ToolTipOnSelectedIndexOnly off, which is the default, the checked list box never shows any item's tool tip, although every item carries one. Users cannot learn what a row means without the option, and with it they must select the row first. With the option off, hovering over a row should show that row's tip, and empty space should show none. With it on, the tip should keep following the selection. In both modes a tip should disappear once its item is removed or replaced, the selection is cleared, or the option is switched.

The option's summary says it shows a tip only for the selected item, which suggests that switching it off gives tips for every item. The code does not do that. The only place that hands text to the ToolTip component is the selection handler, and its condition begins with ToolTipOnSelectedIndexOnly. When the option is false the whole block is skipped, the component is never created, and the ToolTipText of every item goes unused. Since a plain bool auto-property starts as false, this is what a caller gets without touching anything.

That matters in practice, because a report dialog in the program explicitly sets the option to false on its channel list and also adds a "not available" image to that list's images. An icon like that is just the kind of thing a user hovers over to get an explanation, and today hovering gives nothing. The dialog will start to show tips for any item that supplies text, and that is the wanted difference.

The missing piece is a link between the pointer and a row. I want the mouse-move handler to find the item under the pointer and make its text the control's tip, and the mouse-leave handler to withdraw it. Both act only when the option is off. When it is on, the selection handler remains the only one that chooses the tip, so the two modes never compete for the single component.

I considered one tip per row, but ToolTip attaches text to a control, and the rows are not controls. The existing approach of one component whose text is replaced already fits, so I keep it. I also considered a separate property to enable hover tips. That would leave three states to explain and keep the present option misleading when it is false, so giving its off state a meaning is simpler.

Mouse moves arrive many times within one row, and resetting the tip on each of them would be wasteful and could keep disturbing a tip that is already up. So I remember the item whose tip is currently set, in m_ToolTipItem, and return early while the pointer stays on that item. Remembering the item rather than the row index is deliberate: an index would silently point at another item after an insertion or removal, while the reference still says whose text is set.

Finding the row needs some care. The click handler just above uses IndexFromPoint and then checks the point against the check box rectangle, so it does not depend on what IndexFromPoint answers for blank space. I do the same for the whole row: the index has to lie within m_Items, and GetItemRectangle for it has to contain the point. Otherwise blank space below a short list might borrow the last row's tip.

Take three rows 17 pixels high, starting at the top of an unscrolled list. With the option off and the pointer at (50, 40), the present code sets no tip, because only a selection change reaches the tool tip at all and the option blocks even that. Under the new code the point lies in the third row, which spans Y 34 to 50, so that item's ToolTipText becomes the tip. Moving on to (50, 60) matches no row rectangle, the lookup yields null, and the tip is withdrawn.

When the pointer passes from one row directly to another, the control under it is the same as far as the component knows. A tip that has timed out might then stay hidden even though its text has changed. Setting Active to false before the change and back to true afterwards hides the old row's tip and lets the component start afresh. I do this only on the hover path. The selection path keeps calling SetToolTip alone, as it does now.

The selection handler has a smaller gap of its own. With the option on, selecting an item whose tip is "Pump A" sets that text; if the selection is then cleared, SelectedIndex is -1, the condition fails and "Pump A" stays on the control. In the new code the handler passes the selected item, or null when there is none, to the common setter, so the text goes away together with the selection. Selecting a row that has a tip gives the same result as before.

Removal and replacement need the same attention in both modes. After Items.Clear the pointer may still rest where a row used to be, and no mouse move need follow. I therefore have SetItem, RemoveItem and ClearItems check, once both lists are up to date, whether the remembered item is still in the collection, and withdraw its tip if it is not. InsertItem takes nothing out, so it needs no such step.

Checking membership is better here than comparing with the item that was just taken out. A caller can assign the same object back to its own position to refresh the row's text, and in that case the item is still in the list and its tip should survive. Running the check after the base list has changed also helps if replacing the selected row raises a selection change: the handler may then have picked the new item already, and the check leaves that choice alone. The search is linear, but it runs only when a tip is set, which is cheap at the size of a list box.

Switching the option at run time must not carry text from one mode into the other, so the property gets a setter that withdraws the current tip when the value really changes. It does not immediately take the selected item when it is turned on; the tip comes with the next selection change, as it does today. Assigning false to a fresh control, as the report dialog does, is no change of value and does nothing.

Some behaviour I accept as it is. If the list is scrolled under a resting pointer, the old tip remains until the mouse moves again, and an item that changes its ToolTipText while hovered shows the new text only after the pointer has left the row and returned. An item with null or empty text simply gets no tip, and I create the component only when there is text to show, so lists without tips still cost nothing. The existing disposal covers the component, since it remains the same field.

Tests should pin down the off state first: a move over a row selects its text, a move to blank space or off the control clears it, and a move within the row leaves it untouched. With the option on, a move must change nothing, while selecting and deselecting must set and clear the text. Further cases are removing, replacing and clearing the item whose tip is set, reassigning the same item, and switching the option while a tip is set. A small derived class can raise the mouse handlers directly, though whether the tip window really reappears when crossing from row to row still has to be checked by hand.

@@ -4,7 +4,8 @@
  * this class paints them. Each row is drawn with a 13-pixel check box, an optional image from
  * ImageList, and the text. A click inside a row's check box, or Space on the selected row, flips
  * the item's IsChecked, repaints that row and raises ItemChecked. The check state lives on the
- * item objects themselves, not in the list box.
+ * item objects themselves, not in the list box. One tool tip serves all rows: it shows the text of
+ * the item under the mouse pointer or, with ToolTipOnSelectedIndexOnly, that of the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         private readonly ItemCollection m_Items;
         private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// The item whose tool tip is currently set for the control, or null when there is none.
+        /// Mouse moves within one row are recognised by it and leave the tip alone.
+        /// </summary>
+        private ICheckedListBoxItem m_ToolTipItem;
+        private bool m_ToolTipOnSelectedIndexOnly;
 
         public CheckedListBox()
         {
@@ -105,8 +113,23 @@
 
         public Color HighlightTextColor { get; set; }
 
-        /// <summary>Shows an item's tool tip only for the selected item.</summary>
-        public bool ToolTipOnSelectedIndexOnly { get; set; }
+        /// <summary>
+        /// Shows an item's tool tip only for the selected item. When false, which is the default,
+        /// the tool tip is that of the item under the mouse pointer.
+        /// </summary>
+        public bool ToolTipOnSelectedIndexOnly
+        {
+            get { return m_ToolTipOnSelectedIndexOnly; }
+            set
+            {
+                if (m_ToolTipOnSelectedIndexOnly == value)
+                    return;
+                m_ToolTipOnSelectedIndexOnly = value;
+                // The tip set so far was chosen by the other rule. The next mouse move or
+                // selection change sets the right one.
+                SetToolTipItem(null);
+            }
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -152,6 +175,26 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With the option on, only the selection decides about the tool tip.
+            if (!ToolTipOnSelectedIndexOnly)
+            {
+                ShowHoverToolTip(GetItemAt(e.Location));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Forgets the hovered item, so coming back to the same row sets its tip anew.
+            if (!ToolTipOnSelectedIndexOnly)
+            {
+                ShowHoverToolTip(null);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -168,15 +211,12 @@
         {
             base.OnSelectedIndexChanged(e);
             // One tool tip serves the whole control, so its text is replaced with the selected
-            // item's tip on each selection change. It is created on first need, and nothing is set
-            // while the option is off.
-            if (ToolTipOnSelectedIndexOnly && SelectedIndex >= 0 && SelectedIndex < m_Items.Count)
-            {
-                if (m_ToolTip == null)
-                {
-                    m_ToolTip = new ToolTip();
-                }
-                m_ToolTip.SetToolTip(this, m_Items[SelectedIndex].ToolTipText);
+            // item's tip on each selection change, and withdrawn when nothing is selected. While
+            // the option is off, the mouse pointer chooses the item instead.
+            if (ToolTipOnSelectedIndexOnly)
+            {
+                int index = SelectedIndex;
+                SetToolTipItem(index >= 0 && index < m_Items.Count ? m_Items[index] : null);
             }
         }
 
@@ -189,6 +229,66 @@
                 m_ToolTip = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Returns the item whose row contains the point, or null.</summary>
+        private ICheckedListBoxItem GetItemAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= m_Items.Count)
+                return null;
+            // The row itself is checked too, so the empty space below the last row never counts
+            // as a part of it.
+            return GetItemRectangle(index).Contains(location) ? m_Items[index] : null;
+        }
+
+        /// <summary>
+        /// Makes the tool tip that of the item under the mouse pointer; null withdraws it.
+        /// </summary>
+        private void ShowHoverToolTip(ICheckedListBoxItem item)
+        {
+            if (item == m_ToolTipItem)
+                return;
+            // All rows belong to one control, so the tool tip does not notice a change of row.
+            // Switching it off and on hides the tip of the row just left and lets the next one
+            // appear even after the former has timed out.
+            if (m_ToolTip != null)
+            {
+                m_ToolTip.Active = false;
+            }
+            SetToolTipItem(item);
+            if (m_ToolTip != null)
+            {
+                m_ToolTip.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the control's tool tip to the text of the item; null or an empty text means none.
+        /// </summary>
+        private void SetToolTipItem(ICheckedListBoxItem item)
+        {
+            string text = item != null ? item.ToolTipText : null;
+            m_ToolTipItem = item;
+            // The tool tip is created only once there is a text to show.
+            if (m_ToolTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                m_ToolTip = new ToolTip();
+            }
+            m_ToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Withdraws the tool tip if its item is no longer in the list.
+        /// </summary>
+        private void DropToolTipOfMissingItem()
+        {
+            if (m_ToolTipItem != null && !m_Items.Contains(m_ToolTipItem))
+            {
+                SetToolTipItem(null);
+            }
         }
 
         private void ToggleItem(int index)
@@ -244,18 +344,22 @@
                 // Replacing an item rewrites the text at its index, so the row shows the new
                 // item's Text.
                 m_Owner.BaseItems[index] = item.Text;
+                // Setting the same item again keeps its tool tip, since it is still in the list.
+                m_Owner.DropToolTipOfMissingItem();
             }
 
             protected override void RemoveItem(int index)
             {
                 base.RemoveItem(index);
                 m_Owner.BaseItems.RemoveAt(index);
+                m_Owner.DropToolTipOfMissingItem();
             }
 
             protected override void ClearItems()
             {
                 base.ClearItems();
                 m_Owner.BaseItems.Clear();
+                m_Owner.DropToolTipOfMissingItem();
             }
         }
 
